Conversation lines in the tutorial window can look broken while they are being typed out. Bold or italic text has no closing tag until the whole phrase is out, nested tags are closed in the wrong order, and a line containing a plain "<" makes the typing fail partway or swallows the text after it. Every partly typed line should be valid rich text styled like the finished line, and a "<" that does not start a tag should be typed and timed like any other character. Properly written single colour tags should type exactly as they do now.

The part of this window that matters here is GetShowMessage, which takes the full line and a number of visible characters and returns the text to put on screen. It walks the string, copies anything between "<" and ">" whole, counts only the other characters, and at the end appends closing tags for whatever it believes is still open. That is the right idea, but what it believes about open tags is wrong in several cases.

The first case is a tag with no value. A tag name is recorded only when the scan meets "=", so color and size are remembered while b and i are not. For "<b>Tap</b> here" with a count of 2, the present result is "<b>Ta", with no closing tag. Unity's Text prints markup it cannot pair as plain characters, so the player probably sees the raw tag until the word is complete, and then it snaps to bold.

The second case is nesting. The open names sit in tagList in the order they were opened, and the last loop closes them in that same order. For "<color=red><size=40>Go</size></color>" with a count of 1, it returns "<color=red><size=40>G</color></size>". The tags cross, which is not valid rich text. The closing order has to be the reverse of the opening order.

The third case is a "<" that is just a character. The inner loop looks for ">" with message.Substring (i + j, 1), and its condition tests i, which does not move inside the loop. For "1 < 2" with a count of 3 nothing ends the search, so j grows until the index reaches the end of the string and Substring throws ArgumentOutOfRangeException. The count in SetOpen finds no tag there and gives 5, so every count from 3 up to 4 fails, and the text most likely stays at "1 " for that stretch.

A related fault appears when a real tag follows the stray "<". In "HP < 5 <color=red>now</color>" both the regular expression in SetOpen and the scan take "< 5 <color=red>" as one tag. realWordCount becomes 6, and with a count of 4 the output is "HP < 5 <color=red>n</ 5 <color>", because everything between the first "<" and the "=" is taken for the name. The text after the stray sign appears in one jump and the closing tag is nonsense.

Behind all of this is that tags are interpreted twice by separate rules, once by the Regex.Replace that produces realWordCount and once by the character scan. Neither knows whether an opening tag is ever closed. I could patch the scan: record names without "=", reverse the last loop and bound the search. That would still leave two definitions of a tag that must agree by luck, and a stray "<" would need the same repair in both.

So I prefer to read the tags once, when the line is opened, and have both the count and the reveal rest on that result. SetOpen calls SetMessageTags after messageData is settled, including any optionMessage substitution, which matters because the substituted text can contain markup too. It fills messageTags with the position, length and name of each tag, pairs each closing tag with the nearest open one of the same name, and subtracts each tag's length to get realWordCount.

What counts as a tag is decided in one place, GetTagEnd. A "<", optionally followed by "/", must be followed by a letter, and the next angle bracket after that must be ">". With this, "1 < 2" has no tags and a count of 5, and "HP < 5 <color=red>now</color>" has two tags and a count of 10. I considered accepting only the tag names Unity knows, but any letter-led tag is copied whole today, and a fixed list would change that for no benefit to these faults.

Pairing also settles which tags should be closed automatically. If every opening tag with a name were closed, a quad tag, which stands alone, would receive a closing tag it must not have. If only tags with a closer later in the line are closed, quad needs no special case. It also means that a line whose author forgot the closing tag is no longer styled during typing: "<color=red>Hi" with a count of 1 gives "<color=red>H</color>" now and "<color=red>H" afterwards. That matches what the unclosed line itself would render as, so the mistake shows from the start.

GetShowMessage then becomes a walk over the gaps between tags. It copies as much plain text as the count allows, copies the next tag if characters are still due, and tracks the open paired tags. The bold example gives "<b>Ta</b>", the nested one gives "<color=red><size=40>G</size></color>", and "1 < 2" with a count of 3 gives "1 <". The mixed line with a count of 4 gives "HP <", and the colour tag enters only when the "n" is due.

Ordinary lines have to come out exactly as before. With "a<color=red>bc</color>" the count is still 3 and a count of 2 still gives "a<color=red>b</color>". The present loop stops as soon as the count is reached, so a tag directly after the last visible character is not copied yet, and I keep that rule: a count of 1 gives just "a". A count of 0 gives an empty string both ways.

Timing follows the count, so it shifts only where the count was wrong. At a messageSpeed of 20, the mixed line goes from 6 characters, or 0.3 seconds, to 10 characters, or 0.5 seconds. An empty pair of brackets, or brackets around a number, also becomes visible text with its own typing time, where today it is copied free of charge. That fits what is wanted, since Unity shows those characters as they stand.

The tag list belongs to messageData, and GetShowMessage still takes the message as a parameter, so the two must refer to the same line. Clearing and refilling the list each time a line opens keeps them together, and I state the requirement in the method's comment. The signature stays, so its caller should need no change. Everything involved is private, and TutorialScreen keeps calling the public Open methods as it does now.

A test should pin down the strings above for each count from 0 up to realWordCount, most of all the nested and bold lines, where every prefix must close what it opens in reverse order. It should also cover two nested tags of the same name, a closing tag with no opener, a "<" as the very last character, and a quad tag. One more check is worth having: removing the tags from the result must leave exactly as many characters as were asked for.

@@ -3,7 +3,8 @@
  * of the screen and waits for the player to tap. Each public Open, SetFocus, SetTapGuidance,
  * SetDialog or SetTouchScreen call stores a close callback, may lift target objects above the
  * full-screen block button, sets up the focus frame, arrow and dimming panels, and picks a State.
- * Update reveals text over unscaled time, and OnClickFrame, OnClickButton, the skip dialog
+ * Update reveals text over unscaled time, with the rich-text tags found by SetMessageTags kept
+ * balanced in every partial line, and OnClickFrame, OnClickButton, the skip dialog
  * handlers and OnEscape move the state on and fire the stored callback. SetStateEndNone is the
  * shared teardown that puts borrowed objects back under their old parents and hides every overlay
  * part.
@@ -12,7 +13,7 @@
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Text.RegularExpressions;
+	using System.Text;
 	using Base.Ui;
 	using Game.Sound;
 	using Game.Util;
@@ -62,6 +63,19 @@
 			Wait,
 		}
 
+		/// <summary>
+		/// One rich-text tag of the current line. pair links an opening tag and its closing tag to
+		/// each other and stays null when the line has no counterpart.
+		/// </summary>
+		private class MessageTag
+		{
+			public int start;
+			public int length;
+			public string name;
+			public bool isEndTag;
+			public MessageTag pair;
+		}
+
 		[SerializeField]
 		private Color blockBackgroundColor = new Color (0f, 0f, 0f, 0.5f);
 		[SerializeField]
@@ -124,6 +138,10 @@
 		/// Full text of the current line after optional string.Format, including rich-text tags.
 		/// </summary>
 		private string messageData;
+		/// <summary>
+		/// Tags of messageData in text order, filled by SetMessageTags each time a line opens.
+		/// </summary>
+		private readonly List<MessageTag> messageTags = new List<MessageTag> ();
 		/// <summary>
 		/// Number of visible characters to show, as a float derived from elapsed time in Update.
 		/// </summary>
@@ -159,7 +177,8 @@
 		/// </summary>
 		private Color initBlockColor;
 		/// <summary>
-		/// Length of messageData with all tags removed; typing ends when wordCount reaches it.
+		/// Length of messageData without the tags in messageTags; typing ends when wordCount
+		/// reaches it.
 		/// </summary>
 		private int realWordCount;
 		/// <summary>
@@ -628,15 +647,53 @@
 			}
 			skip.SetActive (GetIsSkip ());
 			wordCount = 0f;
-			// Tags are removed before counting, so "a<color=red>bc</color>" counts 3 characters
+			// Tags are left out of realWordCount, so "a<color=red>bc</color>" counts 3 characters
 			// and, at messageSpeed 20, is fully typed after 0.15 seconds.
-			realWordCount = Regex.Replace (messageData, "<.*?>", String.Empty, RegexOptions.Singleline).Length;
+			SetMessageTags ();
 			waitTime = 0f;
 			isFocus = false;
 			block.enabled = true;
 			unscaledTime.StartTime ();
 			state = State.Move;
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the tags of messageData, pairs each closing tag with the nearest open tag of the
+		/// same name and sets realWordCount to the number of characters outside the tags.
+		/// </summary>
+		private void SetMessageTags()
+		{
+			messageTags.Clear ();
+			realWordCount = messageData.Length;
+			List<MessageTag> openTags = new List<MessageTag> ();
+			for (int i = 0; i < messageData.Length; i++) {
+				int end = GetTagEnd (messageData, i);
+				if (end < 0) {
+					continue;
+				}
+				MessageTag tag = new MessageTag ();
+				tag.start = i;
+				tag.length = end - i + 1;
+				tag.isEndTag = messageData [i + 1] == '/';
+				int nameStart = tag.isEndTag ? i + 2 : i + 1;
+				int nameEnd = messageData.IndexOfAny (new char[] { '=', ' ', '>' }, nameStart);
+				tag.name = messageData.Substring (nameStart, nameEnd - nameStart);
+				if (tag.isEndTag) {
+					int pairIndex = openTags.FindLastIndex (openTag => openTag.name == tag.name);
+					if (pairIndex >= 0) {
+						tag.pair = openTags [pairIndex];
+						tag.pair.pair = tag;
+						openTags.RemoveAt (pairIndex);
+					}
+				} else {
+					openTags.Add (tag);
+				}
+				messageTags.Add (tag);
+				realWordCount -= tag.length;
+				// The for-loop increment then steps onto the first character after '>'.
+				i = end;
+			}
 		}
 
 		/// <summary>
@@ -826,68 +883,42 @@
 		}
 
 		/// <summary>
-		/// Copies tags whole and counts only visible characters, then closes still-open tags. For
-		/// "a&lt;color=red&gt;bc&lt;/color&gt;" and count 2, the tag name "color" is recorded at
-		/// the '=', the whole tag is copied at the '&gt;', and the result is
+		/// Copies tags whole and counts only visible characters, then closes still-open tags,
+		/// innermost first. message must be the line messageTags was filled from. For
+		/// "a&lt;color=red&gt;bc&lt;/color&gt;" and count 2, the result is
 		/// "a&lt;color=red&gt;b&lt;/color&gt;".
 		/// </summary>
 		private string GetShowMessage(string message,int count)
 		{
-			int i = 0;
-			int tagLength = 0;
+			int position = 0;
 			int messageCount = 0;
-			string showMessage = string.Empty;
-			List < string > tagList = new List< string >();
-			for (; messageCount < count && i < message.Length; i++) {
-				string text = message.Substring (i, 1);
-				if (text == "<") {
-					int j = 1;
-					bool isEndTag = false;
-					tagLength = 0;
-					string tagName = string.Empty;
-					while (i < message.Length) {
-						tagLength++;
-						string tag = message.Substring (i + j, 1);
-						// A '/' right after '<' marks a closing tag, which removes its name from
-						// the open list instead of adding one.
-						if (j == 1 && tag == "/") {
-							isEndTag = true;
-						}
-						// Names are taken only from tags that contain '=', so a tag like "<b>" is
-						// copied but never closed automatically.
-						if (tag == "=") {
-							if (!isEndTag && j - 1 > 0) {
-								tagName = message.Substring (i + 1, j - 1);
-							}
-						} else if (tag == ">") {
-							if (isEndTag) {
-								string listTagName = message.Substring (i + 2, j - 2);
-								if (tagList.Contains(listTagName)) {
-									tagList.Remove (listTagName);
-								}
-							} else {
-								if (!string.IsNullOrEmpty (tagName)) {
-									tagList.Add (tagName);
-								}
-							}
-							string shortTag = message.Substring (i, j + 1);
-							showMessage += shortTag;
-							break;
-						}
-						j++;
-					}
-					// Skips past the tag; the for-loop increment then steps onto the first
-					// character after '>'.
-					i += j;
-				} else {
-					showMessage += text;
-					messageCount++;
-				}
-			}
-			for (int j = 0; j < tagList.Count; j++) {
-				showMessage = showMessage + "</" + tagList [j] + ">";
-			}
-			return showMessage;
+			StringBuilder showMessage = new StringBuilder ();
+			List<MessageTag> openTags = new List<MessageTag> ();
+			// The extra pass after the last tag copies the text behind it.
+			for (int i = 0; i <= messageTags.Count && messageCount < count; i++) {
+				int textEnd = i < messageTags.Count ? messageTags [i].start : message.Length;
+				int textLength = Mathf.Min (textEnd - position, count - messageCount);
+				showMessage.Append (message, position, textLength);
+				messageCount += textLength;
+				// A tag right after the last visible character waits for the next character.
+				if (messageCount >= count || i == messageTags.Count) {
+					break;
+				}
+				MessageTag tag = messageTags [i];
+				showMessage.Append (message, tag.start, tag.length);
+				position = tag.start + tag.length;
+				// Only tags that the line itself closes later are closed automatically, so a
+				// stand-alone tag never gets a closing tag.
+				if (tag.isEndTag) {
+					openTags.Remove (tag.pair);
+				} else if (tag.pair != null) {
+					openTags.Add (tag);
+				}
+			}
+			for (int i = openTags.Count - 1; i >= 0; i--) {
+				showMessage.Append ("</").Append (openTags [i].name).Append (">");
+			}
+			return showMessage.ToString ();
 		}
 
 		/// <summary>
@@ -1139,6 +1170,27 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the '&gt;' that ends the tag starting at start, or -1 when no tag
+		/// starts there. A tag needs a letter after '&lt;' or '&lt;/' and no further '&lt;' before
+		/// its '&gt;', so the sign in "1 &lt; 2" is plain text.
+		/// </summary>
+		private int GetTagEnd(string message, int start)
+		{
+			if (message [start] != '<') {
+				return -1;
+			}
+			int nameStart = start + 1;
+			if (nameStart < message.Length && message [nameStart] == '/') {
+				nameStart++;
+			}
+			if (nameStart >= message.Length || !char.IsLetter (message [nameStart])) {
+				return -1;
+			}
+			int end = message.IndexOfAny (new char[] { '<', '>' }, nameStart);
+			return end >= 0 && message [end] == '>' ? end : -1;
+		}
+
+		/// <summary>
 		/// A skip value above 0 both shows the skip button and is what onSkip receives.
 		/// </summary>
 		private bool GetIsSkip()
